The listing cases for a property's valuation requests can pass while the page shows the wrong requests. Every request in the test data belongs to one property, so a page that ignored the property would go unnoticed. The ordering case looks only at the first and third rows, and the status search tries a single status. The tests should state exactly which requests are listed, and in what order, for the plain list, the search and the ordering. They should also fail when another property's requests appear. No existing check should be lost.

The set-up stores three requests: 7 with status N for 2024, 8 with status E for 2023 and 9 with status A for 2022. All three go in through the Request helper, whose insert statement has the property number 41 written into it. So no case that uses this helper can create a request for any other property. The page under test exists to show the requests of one property, yet the data gives it nothing it would have to leave out.

The consequence is easy to work out. Suppose the page lost its condition on the property and read the whole table. With the present data it would still list 7, 8 and 9, the first row would still exist, and 901-001-0041 would still be in the markup. Both checks of the plain list case would hold. The fault that matters most for this page is the one these tests are blind to.

The second weakness is how the rows are checked. The plain list case only asks that a first row exists, without saying which request it holds. The ordering case names row one as 7 and row three as 9, and leaves out both row two and whatever might follow row three. A fourth row that does not belong would pass there in silence.

The ordering data has a subtler problem too. Numbers 7, 8 and 9 carry the years 2024, 2023 and 2022 and the statuses N, E and A. Ordering by number therefore gives the same sequence as ordering by year downwards, or by status downwards. A page that sorted on either of those when asked for the request number would satisfy the present checks, so the case does not really separate the orders.

I start with the helper, because everything else rests on it. Request gets a trailing property argument that defaults to 41, and the statement takes it as one more parameter after the six it already has. Calls that pass six values keep storing exactly what they store today. The alternative is a second insert statement for the other property, but that repeats a long column list for the sake of a single value.

The second property, 42, goes into the shared set-up and not into one dedicated case. It gets its own cadastral key, 901-001-0042, and one request, number 11, with status E and year 2023. I pick those values on purpose: they match request 8, so a search by status E that forgets the property brings back two rows instead of one. In the shared set-up, every case that states the full listing also guards the property condition.

To state a full listing I want one small reader that turns the page into request numbers in row order. It matches the same name and value attributes that the existing checks already spell out, takes the four-digit row suffix as the key and the value as the number. Keying by row means that a field written twice for one row does not count as two requests, and the result follows the grid's numbering and not the accident of where the markup sits.

With that, the plain list can expect 9, 8, 7. The selection cases in this class probably rely on the same sequence, with the applied request first and the new one third, so this should only write down what they already assume; it is worth confirming on the first run. The same case also refuses 901-001-0042 anywhere in the page. A companion case opens the page for property 42 and expects 11 alone, with the key of the first property absent.

As a worked example, take a page that ignores the property. Under the present lines the plain list case sees a first row and the known key, and passes. With request 11 stored, the reader returns four numbers, and the comparison with 9, 8, 7 fails and shows what was listed. For a page that behaves, the reader returns exactly the three numbers and the case passes.

The status search becomes a theory over N, E and A, expecting 7, 8 and 9 respectively. The two checks it has today stay, with the expected number filled in from the data, and the full listing joins them. Today a page that answered any search with the E requests would pass; with three statuses it cannot. N and A probably go through the same filter as E, so I expect no special handling for them.

An empty result deserves its own case, since nothing in the search case covers it. I store a rejected request, number 12, for property 42 and search for R on property 41. The right answer is no rows at all. A search that replaced the property condition instead of adding to it would list 12, which makes this a sharper probe than searching for a status nobody has. The empty comparison could be hollow if the markup changed shape, but the non-empty cases use the same reader and would fail then.

For the ordering, the existing case gains the full 7, 8, 9. Beside it I add one that stores request 10 with status E and year 2023, which breaks the coincidence. By number the page must give 7, 8, 9, 10. Ordered by year downwards, 9 would come last, because its year 2022 is the lowest; ordered by status downwards, 9 with its A would be last as well. Only the order by number puts 10 at the end.

A further case combines the two controls: with status E kept in the form and the order set to the request number, a request 10 of 2022 next to request 8 must give 8, 10. This pins down that changing the order does not throw the search away, and that more than one match is listed. It also leaves out 11, which has the same status but another property. I assume the order event reads the status field from the submitted form as the search does, which is probably so and has to be checked when it runs.

The case about the rejected request keeps its two checks and also states the listing 9, 8, 7, 10, since its last check already puts 10 in row four and the first three should stand as in the plain list. I leave the task and export cases alone, because they are about what happens to a request and not about which ones are listed. Everything here needs only the standard regular expression and collection types, written with full names as the file does, so no new import is needed.

@@ -18,6 +18,10 @@
          Request(7, "N", 2024, "2024-03-01", 0, 0);
          Request(8, "E", 2023, "2023-05-02", 1, 0);
          Request(9, "A", 2022, "2022-01-10", 2, 0);
+
+         // Another property, whose request has the status and the year of request 8: it must never be listed for property 41.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('MTULUM', 42, '901-001-0042', 2023, 6)");
+         Request(11, "E", 2023, "2023-06-20", 1, 0, 42);
       }
 
       public void Dispose()
@@ -25,12 +29,13 @@
          TestRoot.Cookies = "";
       }
 
-      static void Request(int id, string status, int year, string date, int step, int modPago)
+      /// <summary>Stores a request, of property 41 unless another one is given.</summary>
+      static void Request(int id, string status, int year, string date, int step, int modPago, int property = 41)
       {
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoStatus, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoAltaFecha, "
             + "SolicitudAvaluoTramiteStatus, SolicitudAvaluoSolModPago, SolicitudAvaluoSolVigente, SolicitudAvaluoTipoPredio, SolicitudAvaluoArea, SolicitudAvaluoCatastralImporte, SolicitudAvaluoDisminucion, "
-            + "SolicitudAvaluoCatastroPoblacionId, SolicitudAvaluoEstadoFisicoId, SolicitudAvaluoUsuarioAlta) VALUES ('MTULUM', @p0, 41, @p1, @p2, @p3, @p4, @p5, 'S', 'Urbano', 120.5, 500000, 'N', 1, 1, 'CATASTRO1')",
-            id, status, year, date, step, modPago);
+            + "SolicitudAvaluoCatastroPoblacionId, SolicitudAvaluoEstadoFisicoId, SolicitudAvaluoUsuarioAlta) VALUES ('MTULUM', @p0, @p6, @p1, @p2, @p3, @p4, @p5, 'S', 'Urbano', 120.5, 500000, 'N', 1, 1, 'CATASTRO1')",
+            id, status, year, date, step, modPago, property);
       }
 
       [Fact]
@@ -40,6 +45,30 @@
 
          Assert.Contains("name=\"W0001SOLICITUDAVALUOID_0001\"", html);
          Assert.Contains("901-001-0041", html);
+         Assert.DoesNotContain("901-001-0042", html);
+         Assert.Equal(new[] { 9, 8, 7 }, Listed(html));
+      }
+
+      [Fact]
+      public void TheListOfAnotherPropertyShowsOnlyItsOwnRequests()
+      {
+         string html = TestRoot.Request(Page, "MTULUM,42");
+
+         Assert.Contains("901-001-0042", html);
+         Assert.DoesNotContain("901-001-0041", html);
+         Assert.Equal(new[] { 11 }, Listed(html));
+      }
+
+      /// <summary>The numbers of the requests in the grid, in the order of its rows.</summary>
+      static int[] Listed(string html)
+      {
+         var rows = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+         var fields = System.Text.RegularExpressions.Regex.Matches(html, "name=\"W0001SOLICITUDAVALUOID_([0-9]{4})\" value=\"([0-9]+)\"");
+         foreach (System.Text.RegularExpressions.Match field in fields)
+         {
+            rows[field.Groups[1].Value] = int.Parse(field.Groups[2].Value);
+         }
+         return new System.Collections.Generic.List<int>(rows.Values).ToArray();
       }
 
       static string Post(string eventName, params string[] nameValues)
@@ -54,13 +83,27 @@
          return Post("W0001EBUTTONDISPARETAREAS.CLICK.", all.ToArray());
       }
 
-      [Fact]
-      public void SearchingByStatusListsOnlyTheRequestsInThatStatus()
-      {
-         string html = Post("W0001EENTER.", "W0001vSOLICITUDAVALUOSTATUS", "E");
-
-         Assert.Contains("name=\"W0001SOLICITUDAVALUOID_0001\" value=\"8\"", html);
+      [Theory]
+      [InlineData("N", 7)]
+      [InlineData("E", 8)]
+      [InlineData("A", 9)]
+      public void SearchingByStatusListsOnlyTheRequestsInThatStatus(string status, int id)
+      {
+         string html = Post("W0001EENTER.", "W0001vSOLICITUDAVALUOSTATUS", status);
+
+         Assert.Contains("name=\"W0001SOLICITUDAVALUOID_0001\" value=\"" + id + "\"", html);
          Assert.DoesNotContain("W0001SOLICITUDAVALUOID_0002", html);
+         Assert.Equal(new[] { id }, Listed(html));
+      }
+
+      [Fact]
+      public void SearchingByAStatusThatOnlyAnotherPropertyHasListsNothing()
+      {
+         Request(12, "R", 2024, "2024-02-10", 0, 0, 42);
+
+         string html = Post("W0001EENTER.", "W0001vSOLICITUDAVALUOSTATUS", "R");
+
+         Assert.Empty(Listed(html));
       }
 
       [Fact]
@@ -70,6 +113,28 @@
 
          Assert.Contains("name=\"W0001SOLICITUDAVALUOID_0001\" value=\"7\"", html);
          Assert.Contains("name=\"W0001SOLICITUDAVALUOID_0003\" value=\"9\"", html);
+         Assert.Equal(new[] { 7, 8, 9 }, Listed(html));
+      }
+
+      [Fact]
+      public void OrderingByRequestFollowsTheNumberAndNotTheYearOrTheStatus()
+      {
+         // Requests 7, 8 and 9 alone would come out the same by descending year or status.
+         Request(10, "E", 2023, "2023-08-15", 1, 0);
+
+         string html = Post("W0001EVORDEREDBY.CLICK.", "W0001vORDEREDBY", "1");
+
+         Assert.Equal(new[] { 7, 8, 9, 10 }, Listed(html));
+      }
+
+      [Fact]
+      public void OrderingByRequestKeepsTheStatusSearched()
+      {
+         Request(10, "E", 2022, "2022-08-15", 1, 0);
+
+         string html = Post("W0001EVORDEREDBY.CLICK.", "W0001vORDEREDBY", "1", "W0001vSOLICITUDAVALUOSTATUS", "E");
+
+         Assert.Equal(new[] { 8, 10 }, Listed(html));
       }
 
       [Fact]
@@ -154,6 +219,7 @@
 
          Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "DLT,MTULUM,7,"));
          Assert.Contains("name=\"W0001SOLICITUDAVALUOID_0004\" value=\"10\"", html);
+         Assert.Equal(new[] { 9, 8, 7, 10 }, Listed(html));
       }
 
       [Fact]
